The UDP stream tests stop short of what a connection over UDP relies on. The accepted side sends back only 1,000 bytes, no test has two streams open between the same two listeners, and the TLS test ends at the handshake without moving any data. Please cover full-size transfers in both directions, two simultaneous streams that must not mix their bytes, and data crossing TLS each way after the handshake. The listener setup should exist once rather than being repeated per test. A stream that ends early should fail straight away and say how far it got.

The two UDP tests build the same scene by hand. Each creates a TaskFactory, a TaskCompletionSource for the accepted stream, a server listener with a callback and a client listener without one, then starts both on port 0 and works out the server's port from its bound socket. What they go on to check is smaller than that setup suggests, and any further case would need another copy of it.

The raw stream test is lopsided. The connecting side writes 200,000 bytes, and the comment there says that this is too many for a single datagram. The accepted side then answers with `incoming.Write(sent, 0, 1000)`, and only those 1,000 bytes are compared. An answer that short may well fit in one datagram, so ordering and flow control from the accepted end are probably hardly exercised.

A concrete case shows the gap. Suppose the accepted side corrupts or reorders everything after its first 1,000 bytes. Under the present lines `ReadAll(outgoing, 1000)` returns 1,000 correct bytes and the test passes. If the way back carries 200,000 bytes and all of them are compared, the same fault breaks the equality check. I also want those bytes to come from a different seed than the ones sent out, so that data echoed from the first direction cannot be mistaken for a correct answer.

The TLS test has a similar hole. It waits for both handshakes and then goes straight to the cleanup. The server's `SslStream` is not even kept in a variable; only the authentication task is. A handshake is a handful of small messages, whereas a connection over UDP exists to move data afterwards. A TLS record holds at most 16,384 bytes of plaintext, so 200,000 bytes need at least 13 records in each direction. One lost or misplaced byte anywhere in them makes decryption fail, which makes TLS a strict judge of the stream underneath.

The third gap is multiplexing. Both tests open exactly one stream per pair of listeners, because a TaskCompletionSource can hold only one result. A second accepted stream would make `TrySetResult` return false and be dropped silently. So the present setup could not test two streams even if somebody wrote the case, and the container for accepted streams has to change first.

That is why I go for a small nested class, `UdpPair`, rather than one more copied setup. It owns both listeners, offers `Connect` and `Accept`, and keeps accepted streams in a `BlockingCollection<Stream>`. `Accept` takes the next one within `Timeout` and fails with the same "no connection arrived" text as today. The server callback stays an expression that returns a bool, `TryAdd` in place of `TrySetResult`, so it fits the callback's delegate type in the same way as before.

I considered an xunit class fixture that shares one pair between tests. It would save a few sockets, but a stream left over from a failing test could then be taken by the next test's `Accept`, and one fault would show up as two. A fresh pair per test keeps the failures independent, and starting on port 0 means the pairs do not compete for a fixed port.

Cleanup keeps its present order: outgoing streams first, then the client, then the server. The TLS test currently disposes only the listeners and never closes its outgoing stream; with the shared class it is closed there as well, which matches what the raw stream test already does. One small difference is that a failure inside `Start` now happens in a constructor, before the using block is entered, so the listeners would be left to the finalizer. For two loopback sockets on port 0 I accept that in a test.

The order in which things happen matters and I keep it. In both tests the client begins to send before the test waits for the accepted stream, and the TLS comment says that the server's stream exists only once the connection has been accepted. The new two-stream case does the same for each stream: connect, start writing, accept. Because the second stream connects only after the first was accepted, I know which accepted stream belongs to which outgoing one without putting a marker in the data.

In that case neither stream is read until both exist, and then both are read at the same time. I deliberately do not demand that one stream can be drained completely while the other stays unread. That is a stronger promise about independence than anything here states, and it would need its own decision. What the case pins down is that each 200,000-byte sequence arrives whole on its own stream, with a different seed for each so that mixed bytes cannot match. That two streams can share a pair of listeners is something I infer, and it still has to be checked when the case runs.

Large writes need care. The existing comment warns that a write of this size may not return until the other side reads, and the old 1,000-byte answer was written directly on the test thread. At full size that could block the test for good. So the check that is repeated three times, once for the raw way back and twice for TLS, goes into one helper that writes on its own task, reads everything, compares, and then makes sure the write has returned.

`ReadAll` has a flaw that matters more as more tests lean on it. It adds whatever `Read` returns to `at` and never looks at zero. Take a stream that ends after 700 of 1,000 bytes: `at` stays at 700, the loop spins on zero-length results, and the caller waits out the whole `Timeout` only to see "data did not arrive". The background task goes on spinning after that and takes processor time from later tests.

Under the new lines the same stream throws an `EndOfStreamException` saying "the stream ended after 700 of 1000 bytes", and the waiting call surfaces it at once inside an `AggregateException`. Zero for a non-empty buffer means end of stream in the `Stream` contract, and `SslStream` relies on that too, so a stream returning zero without having ended would probably already break the handshake. The loop never asks for zero bytes, because it stops once `at` reaches `length`. A stream that merely stalls still fails after `Timeout`, as it does now.

The existing checks stay or get stricter: the 200,000 bytes outwards, the return of that write, the handshake deadline and its message are all kept, and the way back covers 200 times as much. The test names stay too, so that any filter on them keeps working. Comments have to follow: the file header and the TLS comment speak only of a handshake, and the summary on `ReadAll` says that a stream stopping short fails after `Timeout`, which is no longer true for one that ends.

@@ -3,9 +3,10 @@
  * ProtoMessageManager, using the default protobuf type model that the static constructor sets
  * once. The tests cover the round-trip of each MessageType and the length-prefixed frames of a TCP
  * conn, with the test acting as its peer. They also cover several NetMessages packed into one UDP
- * datagram, and UdpListener streams used both as raw byte pipes and as the carrier of a TLS
- * handshake.
+ * datagram, and UdpListener streams used both as raw byte pipes, alone and side by side, and as
+ * the carrier of a TLS handshake and the data after it.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -32,6 +33,15 @@
         using var ms = new MemoryStream();
         ProtoMessageManager.Serialize(ms, value);
         return ms.ToArray();
+    }
+
+    // 200,000 bytes that are the same on every run for a given seed, and too many for a single
+    // datagram.
+    private static byte[] RandomBytes(int seed)
+    {
+        var bytes = new byte[200_000];
+        new Random(seed).NextBytes(bytes);
+        return bytes;
     }
 
     // Every message type has a wire id and comes back as itself; Ping is the two bytes 08 02.
@@ -137,81 +147,85 @@
     [Fact]
     public void UdpStreamCarriesBytesBothWays()
     {
-        var io = new TaskFactory(new LimitedConcurrencyLevelTaskScheduler(4));
-        var accepted = new TaskCompletionSource<Stream>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The server side passes each accepted stream to this callback; the client side has no
-        // callback and only connects out.
-        var server = new UdpListener(io, false, (ep, s) => accepted.TrySetResult(s), IPAddress.Loopback);
-        var client = new UdpListener(io, true, null, IPAddress.Loopback);
-        Stream outgoing = null;
-        try
-        {
-            server.Start(0, true, false, false);
-            client.Start(0, true, false, false);
-            // The port comes from the server's bound socket, because both listeners started on
-            // port 0.
-            outgoing = client.Connect(new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)server.Client.LocalEndPoint).Port), false);
-
-            // 200,000 bytes from a generator seeded with 1, so they are the same on every run and
-            // too many for a single datagram.
-            var sent = new byte[200_000];
-            new Random(1).NextBytes(sent);
+        using (var pair = new UdpPair())
+        {
+            var outgoing = pair.Connect();
+            var sent = RandomBytes(1);
             // The write runs on its own task, because a write this large may not return until the
             // other side reads.
             var writing = Task.Run(() => outgoing.Write(sent, 0, sent.Length));
-            Assert.True(accepted.Task.Wait(Timeout), "no connection arrived");
-            var incoming = accepted.Task.Result;
+            var incoming = pair.Accept();
             Assert.Equal(sent, ReadAll(incoming, sent.Length));
             Assert.True(writing.Wait(Timeout));
 
-            // Then the opposite direction, from the accepted stream back to the connecting one.
-            incoming.Write(sent, 0, 1000);
-            Assert.Equal(sent.Take(1000), ReadAll(outgoing, 1000));
-        }
-        finally
-        {
-            outgoing?.Close();
-            client.Dispose();
-            server.Dispose();
-        }
-    }
-
-    // A connection over UDP runs TLS on the UdpStream, and SslStream reads zero bytes before each read: the handshake completes.
+            // Then the opposite direction, from the accepted stream back to the connecting one,
+            // with just as many bytes.
+            AssertCrosses(RandomBytes(2), incoming, outgoing);
+        }
+    }
+
+    // Two streams between the same two listeners each deliver their own bytes, and neither gets any of the other's.
+    [Fact]
+    public void UdpStreamsSideBySideKeepTheirBytesApart()
+    {
+        using (var pair = new UdpPair())
+        {
+            // The second stream connects only after the first was accepted, so it is known which
+            // accepted stream belongs to which outgoing one.
+            var firstSent = RandomBytes(3);
+            var firstOut = pair.Connect();
+            var firstWriting = Task.Run(() => firstOut.Write(firstSent, 0, firstSent.Length));
+            var firstIn = pair.Accept();
+            var secondSent = RandomBytes(4);
+            var secondOut = pair.Connect();
+            var secondWriting = Task.Run(() => secondOut.Write(secondSent, 0, secondSent.Length));
+            var secondIn = pair.Accept();
+
+            // Nothing is read until both streams exist; then both are read at the same time.
+            var firstReading = Task.Run(() => ReadAll(firstIn, firstSent.Length));
+            Assert.Equal(secondSent, ReadAll(secondIn, secondSent.Length));
+            Assert.Equal(firstSent, firstReading.Result);
+            Assert.True(Task.WaitAll(new[] { firstWriting, secondWriting }, Timeout), "a write never returned");
+        }
+    }
+
+    // A connection over UDP runs TLS on the UdpStream, and SslStream reads zero bytes before each read: the handshake completes, and data then crosses both ways.
     [Fact]
     public void TlsHandshakeCompletesOverAUdpStream()
     {
-        var io = new TaskFactory(new LimitedConcurrencyLevelTaskScheduler(4));
-        var accepted = new TaskCompletionSource<Stream>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var server = new UdpListener(io, false, (ep, s) => accepted.TrySetResult(s), IPAddress.Loopback);
-        var client = new UdpListener(io, true, null, IPAddress.Loopback);
-        try
-        {
-            server.Start(0, true, false, false);
-            client.Start(0, true, false, false);
+        using (var pair = new UdpPair())
+        {
             // The client accepts any server certificate, so a fresh self-signed one is enough.
-            var outgoing = new SslStream(client.Connect(new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)server.Client.LocalEndPoint).Port), false), false, (_, _, _, _) => true);
+            var outgoing = new SslStream(pair.Connect(), false, (_, _, _, _) => true);
             // The client handshake starts first, because the server's stream exists only after the
             // connection has been accepted.
             var clientSide = outgoing.AuthenticateAsClientAsync("peer");
-            Assert.True(accepted.Task.Wait(Timeout), "no connection arrived");
+            var incoming = new SslStream(pair.Accept());
             using var key = RSA.Create(2048);
             var certificate = new CertificateRequest("CN=peer", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
             // The certificate is loaded back from a PFX export, so the server side has it together
             // with its private key.
-            var serverSide = new SslStream(accepted.Task.Result).AuthenticateAsServerAsync(X509CertificateLoader.LoadPkcs12(certificate.Export(X509ContentType.Pfx), null));
+            var serverSide = incoming.AuthenticateAsServerAsync(X509CertificateLoader.LoadPkcs12(certificate.Export(X509ContentType.Pfx), null));
             // Both handshakes must finish within Timeout, or the test fails.
             Assert.True(Task.WaitAll(new[] { clientSide, serverSide }, Timeout), "the TLS handshake stalled");
-        }
-        finally
-        {
-            client.Dispose();
-            server.Dispose();
-        }
+
+            // A TLS record holds at most 16,384 bytes, so each direction takes many records.
+            AssertCrosses(RandomBytes(5), outgoing, incoming);
+            AssertCrosses(RandomBytes(6), incoming, outgoing);
+        }
+    }
+
+    // Writes on a task of its own, because a large write may not return until the target is read.
+    private static void AssertCrosses(byte[] sent, Stream source, Stream target)
+    {
+        var writing = Task.Run(() => source.Write(sent, 0, sent.Length));
+        Assert.Equal(sent, ReadAll(target, sent.Length));
+        Assert.True(writing.Wait(Timeout), "the write never returned");
     }
 
     /// <summary>
     /// Read may return fewer bytes than asked for, so this loops until length bytes have arrived; a
-    /// stream that stops short fails the wait after Timeout.
+    /// stream that stalls fails the wait after Timeout, and one that ends early fails at once.
     /// </summary>
     private static byte[] ReadAll(Stream stream, int length)
     {
@@ -219,9 +233,56 @@
         var task = Task.Run(() =>
         {
             for (var at = 0; at < length;)
-                at += stream.Read(read, at, length - at);
+            {
+                var count = stream.Read(read, at, length - at);
+                if (count == 0) throw new EndOfStreamException($"the stream ended after {at} of {length} bytes");
+                at += count;
+            }
         });
         Assert.True(task.Wait(Timeout), "data did not arrive");
         return read;
     }
+
+    /// <summary>
+    /// Two UdpListeners on loopback: the client has no callback and only connects out, and the
+    /// server keeps each stream it accepts until Accept takes it.
+    /// </summary>
+    private sealed class UdpPair : IDisposable
+    {
+        private readonly BlockingCollection<Stream> accepted = new();
+        private readonly List<Stream> outgoing = new();
+        private readonly UdpListener server;
+        private readonly UdpListener client;
+
+        public UdpPair()
+        {
+            var io = new TaskFactory(new LimitedConcurrencyLevelTaskScheduler(4));
+            server = new UdpListener(io, false, (ep, s) => accepted.TryAdd(s), IPAddress.Loopback);
+            client = new UdpListener(io, true, null, IPAddress.Loopback);
+            server.Start(0, true, false, false);
+            client.Start(0, true, false, false);
+        }
+
+        public Stream Connect()
+        {
+            // The port comes from the server's bound socket, because both listeners started on
+            // port 0.
+            var stream = client.Connect(new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)server.Client.LocalEndPoint).Port), false);
+            outgoing.Add(stream);
+            return stream;
+        }
+
+        public Stream Accept()
+        {
+            Assert.True(accepted.TryTake(out var stream, Timeout), "no connection arrived");
+            return stream;
+        }
+
+        public void Dispose()
+        {
+            outgoing.ForEach(s => s.Close());
+            client.Dispose();
+            server.Dispose();
+        }
+    }
 }
